The tap-and-remove test in the controls tests is harder to read than it needs to be. Each test would have to rebuild the same song rows by hand. Every tap spells out the mouse button and row. The playlist contents are formatted inline inside an assertion. The test also checks the playlist numbering only after a removal, so a fault in how tapped songs are first numbered would go unreported. The setup and the readout should be shared, the test body should read as the scenario it covers, and the numbering should be checked right after the taps.

The test class builds a `TestList` subclass of `ItemList` that fakes clicks. `Press` builds a `MouseEventArgs` at x 5. Its y is the row times the height that a fresh `SongInfoItemTemplate` measures for the control's `Font`, plus 2. It then calls `OnMouseDown` and `OnMouseUp`. `NewList` only sizes the control and sets the template.

`TapCopiesResultToPlaylistAndRemoveRenumbers` has a `for` loop that adds three `SongInfo` rows. It then makes three separate `list.Press(MouseButtons.Left, n)` calls to tap rows 2, 0 and 1. Near the end it formats the playlist with `Cast<SongInfo>().Select(s => s.Name + ":" + s.itemID)` inside an `Assert.Equal`.

Three awkward spots follow from this:
- The fixture data lives inside one test body, so any further test that needs songs would copy the loop.
- A left tap is written out in full each time. Most of the call is noise, and the order of rows 2, 0, 1 is hard to see.
- The "name:itemID" readout is built inline, so it is awkward to use more than once.

That last point leaves a gap. The test checks the first copy's name, cover file and `itemID` of 0. It checks the numbering of the whole playlist only after the removal. If the taps numbered the second and third copies wrongly, the test would only notice when removal happened to mask or expose it.

I want three shared pieces:
- a `NewList(int songCount)` overload that fills in the same songs the loop adds today;
- a `Tap(params int[] rows)` helper on `TestList` that left-presses each row in order;
- a small `Describe` helper that turns any playlist into its "name:itemID" strings.

The plain `NewList()` stays and forwards a count of zero. `ViewSwitchesRaiseChangedView` and anything else calling it then get exactly what they get now. `Press` stays public because the right click still needs it. I also pull the row height into a `RowHeight` property so that `Press` reads as "row times height plus two".

I considered replacing `Press` with separate `Tap` and `RightClick` methods. But there is only one right click, and `Press(MouseButtons.Right, 1)` already states it clearly. A second helper for one call adds names without removing any noise. I also considered a test-level helper taking the list and rows instead of a `TestList` method. Tapping is something the fake control does, though, so it belongs next to `Press`.

`Describe` takes `System.Collections.IEnumerable` rather than a generic type. The code only ever reaches `PlaylistItems` through an indexer, `Count` and the non-generic `Cast<SongInfo>()`, so the non-generic interface is what it has to satisfy. I write the type fully qualified so that no `using` has to be added. The helper returns an array, which xUnit's `Assert.Equal` compares element by element, just as it compares the projected sequence today.

The sharpened check follows from what the test already asserts:
- The copy of S2 carries `itemID` 0.
- After the remove, the list is `"S2:0", "S1:1"`.
- The removed ID is 1, at row 1.

So right after `Tap(2, 0, 1)`, the playlist should read `"S2:0", "S0:1", "S1:2"`. The copies are numbered by their position in the playlist, not by the source row's own `itemID`. S0's source `itemID` is 0, yet in the playlist it becomes 1. Asserting this before the remove pins the numbering on insertion separately from the renumbering on removal. If the renumber-on-remove logic were the only thing keeping the final order right, the test would now show it.

Nothing loosens:
- Every existing assertion stays, with the same values.
- The final tap on row 1 still has to raise `ItemClicked` with the second playlist entry.
- The count still has to be 2.

With these helpers, the songs built by `NewList(3)` match the three the loop created: IDs 10, 11 and 12, names "S0" to "S2", and the cover "c.jpg". The y offsets passed to `OnMouseDown` are unchanged, because `RowHeight` still measures a new template against `Font` on every call.

One edge is `Tap()` with no rows, which now does nothing. No test calls it that way, and doing nothing is the honest reading of zero taps.

@@ -11,30 +11,50 @@
     {
         private class TestList : ItemList
         {
+            public int RowHeight
+            {
+                get { return new SongInfoItemTemplate().MeasureHeight(Font); }
+            }
+
             public void Press(MouseButtons button, int row)
             {
-                MouseEventArgs e = new MouseEventArgs(button, 1, 5, row * new SongInfoItemTemplate().MeasureHeight(Font) + 2, 0);
+                MouseEventArgs e = new MouseEventArgs(button, 1, 5, row * RowHeight + 2, 0);
                 OnMouseDown(e);
                 OnMouseUp(e);
+            }
+
+            public void Tap(params int[] rows)
+            {
+                foreach (int row in rows)
+                    Press(MouseButtons.Left, row);
             }
         }
 
         private static TestList NewList()
         {
+            return NewList(0);
+        }
+
+        private static TestList NewList(int songCount)
+        {
             TestList list = new TestList { Width = 480, Height = 300 };
             list.SetItemTemplate<SongInfoItemTemplate>();
+            for (int i = 0; i < songCount; i++)
+                list.Items.Add(new SongInfo(10 + i, "S" + i, "A", 1, "B", 2, i, "c.jpg", i));
             return list;
+        }
+
+        private static string[] Describe(System.Collections.IEnumerable items)
+        {
+            return items.Cast<SongInfo>().Select(s => s.Name + ":" + s.itemID).ToArray();
         }
 
         [Fact]
         public void TapCopiesResultToPlaylistAndRemoveRenumbers()
         {
-            TestList list = NewList();
-            for (int i = 0; i < 3; i++)
-                list.Items.Add(new SongInfo(10 + i, "S" + i, "A", 1, "B", 2, i, "c.jpg", i));
-            list.Press(MouseButtons.Left, 2);
-            list.Press(MouseButtons.Left, 0);
-            list.Press(MouseButtons.Left, 1);
+            TestList list = NewList(3);
+            list.Tap(2, 0, 1);
+            Assert.Equal(new[] { "S2:0", "S0:1", "S1:2" }, Describe(list.PlaylistItems));
             SongInfo copy = (SongInfo)list.PlaylistItems[0];
             Assert.NotSame(list.Items[2], copy);
             Assert.Equal("S2|c.jpg|0", copy.Name + "|" + copy.CoverArtFilename + "|" + copy.itemID);
@@ -47,9 +67,9 @@
             list.Press(MouseButtons.Right, 1);
             list.ContextMenu.MenuItems[0].PerformClick();
             Assert.Equal(1, removed);
-            Assert.Equal(new[] { "S2:0", "S1:1" }, list.PlaylistItems.Cast<SongInfo>().Select(s => s.Name + ":" + s.itemID));
+            Assert.Equal(new[] { "S2:0", "S1:1" }, Describe(list.PlaylistItems));
 
-            list.Press(MouseButtons.Left, 1);
+            list.Tap(1);
             Assert.Same(list.PlaylistItems[1], clicked);
             Assert.Equal(2, list.PlaylistItems.Count);
         }
